The restore states and the signals that move between them are declared, but which signal is valid in which state exists only as prose, and that prose sits on the first member of each enum, where it does not describe that member. Any code that drives a restore has to work out the order for itself, and a late or repeated signal could push a restore past verification or revive a finished one. We want the rules available as something callers can ask, including whether a restore is over, and every state and signal described properly. Existing names, order and values must stay.

RestoreState and RestoreSignal together describe a small state machine, but only its vocabulary is there. RestoreState lists seven states and RestoreSignal lists six signals, and nothing in either type ties one to the other. The summary on RestoreSignal says that a signal moves a restore from one state to the next, yet which state it leaves and which it reaches is left for the reader to work out from the names.

The one place where the order is written down is the comment on RestoreState.Requested. It says that states run Requested, Copying, Verifying, Switched, RetainingOld, Completed, and that Failed is where a failed step stops. That is a fact about the whole enum attached to a single member, so an editor tooltip on Requested shows the entire run while a tooltip on Switched shows nothing. BeginCopy has the same trouble: its comment starts with "Each signal" and says nothing about beginning a copy.

The gap matters because this sequence guards a database. The summary on RestoreState says the old database is retained during a switch and only then removed. That promise holds only if the states are passed in order. If a driver takes VerifySucceeded at face value while the restore is still in Copying, it arrives at Switched with an unchecked copy. If it takes RetentionElapsed while in Switched, it goes to Completed without ever passing through RetainingOld.

The names give the forward path without much guessing. BeginCopy takes Requested to Copying, CopySucceeded takes Copying to Verifying, VerifySucceeded takes Verifying to Switched, MarkRetained takes Switched to RetainingOld, and RetentionElapsed takes RetainingOld to Completed. That is five signals for five steps between six states, in the same order as the comment on Requested. The sixth signal, Fail, leads to Failed. I put this in one function, After, which takes a state and a signal and answers with the state that follows.

Enums in C# cannot hold methods, so the natural home is a static class with extension methods, and a call then reads as state.After(signal). I considered relying on the numeric order instead, adding one to the current state on any success signal. That is shorter, but it ignores which signal arrived, which is exactly the mistake to prevent, and it would turn Completed into Failed because those two are neighbours in the declaration. A switch over the pair of state and signal spells out each permitted step and refuses the rest.

For a pair that does not belong together, After returns null. Throwing is the obvious alternative, but a repeated or late signal is an ordinary event for a long job that may be retried, and the function cannot know whether its caller regards it as harmless or as a fault. A nullable result makes the caller look at the answer before storing it. Returning the unchanged state would be the worst choice, since the caller could then tell a refused signal from an accepted one only by comparing the two states.

Two inputs show the difference. With Copying and CopySucceeded, the present declarations offer only two enum values and no answer; After gives Verifying. With Requested and VerifySucceeded, the present declarations offer equally little, and a driver that looks only at the signal would go to Switched with nothing copied. After gives null there, so the restore stays in Requested.

Fail needs a decision the comment only half makes. It says Failed is where a failed step stops, and each of the five unfinished states has a step that can go wrong, including the ones after the switch. So Fail is accepted from Requested, Copying, Verifying, Switched and RetainingOld. It is refused from Completed, because a finished restore must not be turned into a failed one by a stray message, and from Failed, because it is already there. I name the five states rather than excluding the two final ones, so that an undefined value cast to RestoreState gets null instead of Failed.

One thing Failed does not say is how far the restore had come. A failure in Copying and a failure in RetainingOld end in the same state, though in the second case the restored copy is already in use. A second failure state would answer that, but it would change the vocabulary, and these values are probably stored somewhere. Whoever handles a failure and needs to know that therefore has to keep the state it had before storing the answer from After, and I say so in its comment, since that is the moment the information is lost.

Code that picks up open restores also needs to know which ones are over. That is a plain question about the state, so IsFinal answers it: true for Completed and Failed, false otherwise. It agrees with After, because those are the two states from which no signal leads anywhere. Without it each such place would list the two states again, and one of them could easily forget Failed.

The comments have to move along with the rules. The run of states goes to the summary of RestoreState itself, and the summary of RestoreSignal explains that a signal counts only in the state it belongs to. Each member then gets its own line, Requested and BeginCopy included. The members keep their names and their order, so their numeric values stay what they are, which matters to anything that saves them. Other code compares against enum values such as CloudDatabaseKind.Hosted and EmailProviderEventKind.Unsubscribed, and those comparisons are untouched by this. There is probably a piece of code that already moves restores along; whether it can call After instead of its own checks still has to be looked at.

A test should go through every pair of the seven states and six signals, forty-two in all, and expect exactly ten answers: the five forward steps and the five failures. All the others must be null. It should also walk from Requested to Completed with the five success signals in order, and check that IsFinal is false until the last step. A final check that no signal gets a reply from a state where IsFinal is true ties the two functions together, so that a state introduced later cannot be final in IsFinal and still have a way out in After.

@@ -67,35 +67,57 @@
 }
 
 /// <summary>
-/// Where a restore stands. The old database is retained during a switch and
-/// only then removed.
+/// Where a restore stands. States run Requested, Copying, Verifying, Switched,
+/// RetainingOld, Completed; Failed is where a failed step stops. The old database
+/// is retained during a switch and only then removed.
+/// <see cref="RestoreFlowExtensions.After"/> holds the permitted steps.
 /// </summary>
 public enum RestoreState
 {
-    /// <summary>
-    /// States run Requested, Copying, Verifying, Switched, RetainingOld, Completed; Failed is where
-    /// a failed step stops.
-    /// </summary>
+    /// <summary>The restore is asked for; copying has not begun.</summary>
     Requested,
+
+    /// <summary>The data is being copied.</summary>
     Copying,
+
+    /// <summary>The copy is done and is being checked.</summary>
     Verifying,
+
+    /// <summary>The checked copy is in use in place of the old database.</summary>
     Switched,
+
+    /// <summary>The old database is kept until its retention time is over.</summary>
     RetainingOld,
+
+    /// <summary>The retention time is over and the restore is finished.</summary>
     Completed,
+
+    /// <summary>A step failed and the restore stopped there.</summary>
     Failed,
 }
 
-/// <summary>Moves a restore from one state to the next.</summary>
+/// <summary>
+/// Moves a restore from one state to the next. A signal counts only in the state it
+/// belongs to; <see cref="RestoreFlowExtensions.After"/> refuses it in any other.
+/// </summary>
 public enum RestoreSignal
 {
-    /// <summary>
-    /// Each signal is the event that lets a restore leave its current state.
-    /// </summary>
+    /// <summary>Copying starts: Requested to Copying.</summary>
     BeginCopy,
+
+    /// <summary>The copy is complete: Copying to Verifying.</summary>
     CopySucceeded,
+
+    /// <summary>The copy passed its check: Verifying to Switched.</summary>
     VerifySucceeded,
+
+    /// <summary>The old database is set aside: Switched to RetainingOld.</summary>
     MarkRetained,
+
+    /// <summary>The old database need not be kept any longer: RetainingOld to Completed.</summary>
     RetentionElapsed,
+
+    /// <summary>The current step failed: any unfinished state to Failed.</summary>
     Fail,
 }
 
@@ -108,3 +130,29 @@
     New,
     Copy,
 }
+
+/// <summary>The rules by which a <see cref="RestoreSignal"/> moves a <see cref="RestoreState"/>.</summary>
+public static class RestoreFlowExtensions
+{
+    /// <summary>
+    /// The state that follows when <paramref name="signal"/> arrives in <paramref name="state"/>,
+    /// or null when the signal does not belong there and the restore must stay where it is.
+    /// Failed does not tell which step failed; a caller that needs it must keep the state it had.
+    /// </summary>
+    public static RestoreState? After(this RestoreState state, RestoreSignal signal) =>
+        (state, signal) switch
+        {
+            (RestoreState.Requested, RestoreSignal.BeginCopy) => RestoreState.Copying,
+            (RestoreState.Copying, RestoreSignal.CopySucceeded) => RestoreState.Verifying,
+            (RestoreState.Verifying, RestoreSignal.VerifySucceeded) => RestoreState.Switched,
+            (RestoreState.Switched, RestoreSignal.MarkRetained) => RestoreState.RetainingOld,
+            (RestoreState.RetainingOld, RestoreSignal.RetentionElapsed) => RestoreState.Completed,
+            (RestoreState.Requested or RestoreState.Copying or RestoreState.Verifying
+                or RestoreState.Switched or RestoreState.RetainingOld, RestoreSignal.Fail) => RestoreState.Failed,
+            _ => null,
+        };
+
+    /// <summary>True when the restore is over and no signal moves it any further.</summary>
+    public static bool IsFinal(this RestoreState state) =>
+        state is RestoreState.Completed or RestoreState.Failed;
+}
